When an application control policy is loaded from XML, any rule that comes without a rank silently gets a generated one. The loaded policy then differs from the stored one, yet nothing tells the caller that this happened or where. An administrator cannot be prompted to review the order or save the policy again.

After a load, callers should be able to find out which rules were given a generated rank and which groups hold them. The answer should always concern the most recent load and be empty when nothing was filled in. Ranking itself must stay as it is.

FromXml runs the base load first, then walks Rules and gives every rule whose Rank equals -1 a value from GenerateRank. That repair is sensible, but it erases its own evidence. Once rule.Rank is overwritten, the marker -1 is gone and a filled-in rank looks exactly like one that was read from the XML. FromXml returns void, so the caller gets no hint either.

This matters because a rank presumably decides where a rule stands relative to others, and a generated one is a choice the program made, not the administrator. A panel that wants to say that some rules were placed automatically has nothing to go on. It also cannot work it out afterwards: by the time FromXml returns, the only moment at which the two kinds of rule could be told apart has passed. So the information has to be captured inside the loop itself.

I keep the rules rather than a count or a flag. A flag says that something changed, and a count says how much, but neither lets anyone point at the affected entries. The list gives all three, since its Count answers the simpler questions. I expose it as RulesRankedOnLoad, a ReadOnlyCollection, so a caller can read it but cannot alter the collection's record of the load.

An event raised per ranked rule is the other obvious route. I decide against it because a handler would run in the middle of the loop, while later rules still hold -1, and every interested caller would have to subscribe before loading. A result that can be read after FromXml returns is simpler and makes no demand on callers who do not care.

Take a load that yields three rules with ranks 4, -1 and 7. Under the present code the second gets the result of GenerateRank, the other two keep 4 and 7, and the caller learns nothing. With the new code the ranks come out the same, and RulesRankedOnLoad holds exactly the second rule. With ranks 4, 5 and 7 the loop assigns nothing, and the list is empty. Only -1 counts as missing, as today; a rank of 0 or -2 is left alone and not reported.

Repeated loads need some care. Each call to FromXml makes a fresh list and publishes its read-only wrapper before the base load starts. If the base load throws, the property is therefore empty and does not show the findings of an earlier load. Because the list is new each time and not cleared in place, a result someone took from the first load also stays intact through the second. Each rule is recorded only after its rank is set, so if GenerateRank throws halfway, the list names just the rules that really were ranked.

Groups are the unit the user interface handles when it copies application rules, so a flat list of rules is only half an answer. GetGroupsRankedOnLoad returns the groups that hold at least one of the recorded rules, in collection order and each at most once. I could instead walk the groups during the load and rank rules group by group, but that might change the order in which GenerateRank is called, and with it the ranks themselves. Leaving the loop over Rules alone and matching groups afterwards avoids that risk. I also prefer not to lean on each rule's ParentGroup, because whether the base load sets it still has to be checked.

The match goes through an internal helper on the group, ContainsAnyRule, which compares references. If the rule type defines value equality, a plain Contains could attribute a rule to a group that merely holds a similar one. References also give the right answer for copies: the copy constructor builds new rule objects, so a group pasted after the load is not reported as having been ranked by it. The lookup reads the collection as it stands when called, so a group removed since the load drops out, while RulesRankedOnLoad still lists its rules. This does assume that Rules hands out the same objects the groups hold, which is probably so, since the ranking would otherwise have no effect on them.

Existing callers are unaffected. The program creates the collection with no arguments, enables identifier resolution on it and asks it whether it contains an id, and none of that touches the new members. One point to check is how the XML base code picks what it writes. If it takes every public property, RulesRankedOnLoad would have to be excluded; it more probably works from explicit markings, in which case the saved format stays as it is.

Tests should pin down the mixed load of 4, -1 and 7, with one reported rule whose rank is no longer -1 and only its group returned. They should cover a load with every rank present, a new collection that has never been loaded, a group with two unranked rules appearing once, and a second clean load that empties the result while the list obtained earlier keeps its content. A load that throws after a successful one should leave the property empty.

@@ -2,9 +2,12 @@
  * Groups applicative rules and holds those groups in a collection. The collection passes an
  * identifier-resolution handler down to every group, and after loading from XML it gives a
  * generated rank to any rule that still has Rank -1. A group's copy constructor rebuilds each rule
- * through the rule copy constructor and attaches each copy to the new group.
+ * through the rule copy constructor and attaches each copy to the new group. The collection also
+ * reports which rules, and which of its groups, received a generated rank in the last load.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 
@@ -18,6 +21,20 @@
 	[SuppressMessage("Microsoft.Design", "CA1035:ICollectionImplementationsHaveStronglyTypedMembers")]
 	public class ApplicativeRuleGroupCollection : RuleGroupCollection
 	{
+		private ReadOnlyCollection<Rule> _rulesRankedOnLoad = new List<Rule>().AsReadOnly();
+
+		/// <summary>
+		/// The rules that the last FromXml call read without a rank and gave a generated one, in the
+		/// order in which they were ranked. Empty before the first load and when no rank was missing.
+		/// </summary>
+		public ReadOnlyCollection<Rule> RulesRankedOnLoad
+		{
+			get
+			{
+				return _rulesRankedOnLoad;
+			}
+		}
+
 		public void EnableApplicationIdentifierResolution(EventHandler<RequestIdentifierEntriesEventArgs> requestIdentifierEntriesHandler)
 		{
 			// The foreach casts every item to ApplicativeRuleGroup, so an item of any other type
@@ -30,6 +47,10 @@
 
 		public override void FromXml(XmlNode node, XmlGenerableEvent ev)
 		{
+			// A new list for each load: a failed load does not show the result of an earlier one, and
+			// a result that a caller still holds does not change.
+			List<Rule> rankedRules = new List<Rule>();
+			_rulesRankedOnLoad = rankedRules.AsReadOnly();
 			base.FromXml(node, ev);
 			// Runs after the base load so that rules read without a rank, which hold -1, receive a
 			// fresh rank before the collection is used.
@@ -38,6 +59,7 @@
 				if (rule.Rank == -1)
 				{
 					rule.Rank = GenerateRank();
+					rankedRules.Add(rule);
 				}
 			}
 		}
@@ -48,6 +70,22 @@
 			{
 				return typeof(ApplicativeRuleGroup);
 			}
+		}
+
+		/// <summary>
+		/// Returns the groups now in the collection that hold at least one of RulesRankedOnLoad.
+		/// </summary>
+		public ReadOnlyCollection<ApplicativeRuleGroup> GetGroupsRankedOnLoad()
+		{
+			List<ApplicativeRuleGroup> rankedGroups = new List<ApplicativeRuleGroup>();
+			foreach (ApplicativeRuleGroup group in this.List)
+			{
+				if (group.ContainsAnyRule(_rulesRankedOnLoad))
+				{
+					rankedGroups.Add(group);
+				}
+			}
+			return rankedGroups.AsReadOnly();
 		}
 	}
 
@@ -87,6 +125,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this group holds one of the given rule objects. Rules are compared by
+		/// reference, so a copy of a given rule does not count.
+		/// </summary>
+		internal bool ContainsAnyRule(IEnumerable<Rule> rules)
+		{
+			foreach (Rule candidate in rules)
+			{
+				foreach (Rule ownRule in RuleCollection)
+				{
+					if (object.ReferenceEquals(ownRule, candidate))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		public override IGroup DeepCopy()
 		{
 			return new ApplicativeRuleGroup(this);
